The core tests cover each component once, on its happy path, and several promises the shared fixture depends on are not checked at all. Nothing shows that protocol files stay apart by consultant and client as well as by job. Error numbers are padded to six digits, but only one three-digit number is tried. Nothing shows that an INI key can be written twice, or that a write leaves the fixture's keys alone. The log is not shown to keep earlier lines. The component's folders are not shown to stay the same on a repeat call. These cases should be pinned down.

The class tests Common and Logging through interfaces resolved from a shared `RunFolder` fixture. Each component gets one test: the folders of `IMyComponent`, one read-write round of `IMyIxvoroTools`, two protocol tests and one logger test. Every test stops at the first thing that works. The header comment says protocol files are kept apart by the job ids `A1` and `A2`. So this separation is the basis the tests stand on, and only the exact entry counts of the two protocol tests check it, while no test checks separation by consultant or client. The `Eintraege` helper even hard-codes consultant `1001` and client `20`, so no test can read any other protocol file.

The largest gap is in the protocol. `GetProtokollFileName` takes three arguments, and the protocol tests only ever vary the third one. If the component dropped the consultant or client from the file name, every current test would still pass. I want a test that writes one entry each to `1001/20/A3`, `1002/20/A3` and `1001/21/A3`. It should then check three things. The three file names differ from each other. Each file holds exactly the one entry written to it. A repeat call with the same arguments gives the same name. The new job id `A3` keeps this away from the files the other tests fill, because those use `A1` and `A2` under `1001/20`.

To read the other two files, the helper must accept a consultant and a client. The simplest change is a second `Eintraege` taking `berater, mandant, auftrag`. The existing one-argument form then delegates to it with `1001` and `20`. That way `Eintraege("A1")` and `Eintraege("A2")` in the older tests keep their meaning exactly. Its comment says "Both protocol tests read entries through it", which stops being true, so I reword it.

For the entries themselves I use texts that start with `****`. The newest-first test already shows that `"**** dritter"` comes back verbatim as `e[0]`. The trimming test shows the same for `"****5"` without a space. A plain entry like `"erster"` only comes back as something ending in `" - erster"`, with some prefix I do not want to depend on. With `****` texts I can compare whole arrays. For example, `Eintraege("1002", "20", "A3")` must equal exactly `{ "****berater 1002" }`, and `Eintraege("A3")` must equal `{ "****berater 1001" }`. A file shared between consultants would instead give a two- or three-element array and fail loudly.

The error number padding is the next gap. The only case is 896, which appears as `#000896F`. That shows three leading zeros but not the rule itself. I add job `A4` with two error entries. `putErrorEntry(7, ...)` must end in `" - #000007F: klein"`, which needs five zeros. `putErrorEntry(123456, ...)` must end in `" - #123456F: voll"`, a number that already has six digits and needs no padding at all. Both follow from the rule the existing comment states. Because entries are stored newest first, the 123456 entry is `e[0]` and the 7 entry is `e[1]`. I also assert that the file holds exactly two entries, so nothing else leaked into `A4`.

For the INI, the existing test writes `TIMEOUT` once, into a key that was missing. It never overwrites a key. An overwrite is the case where a naive writer might add a duplicate line that the reader then finds first. I add a test on a separate key, `INTERVALL`, so the `TIMEOUT` sequence in the other test is not disturbed whatever order xUnit picks. It writes `"5"` and reads `"5"`. It then writes `"10"` and reads `"10"`. Finally it checks that the keys the fixture wrote are still readable as before. `URL` must still be `"http://127.0.0.1:8080/"`, and `getScanBasisDir()` must still be `Temp + "/scan\"`. I pass `"100"` as the third argument, the same value the existing call uses. I do not need to know what it means to keep the calls alike.

I also sharpen the existing INI test in a small way. After its `TIMEOUT` write, `URL` must still read the same. Today a write that damaged the file would only show up in whichever test happened to run later. The header comment lists the INI keys that persist between tests, so `INTERVALL` joins `TIMEOUT` there. The job-id note is widened to cover `A1` to `A4`, and says that `A3` is also split by consultant and client.

For the component, the test checks the paths and that both folders exist after the first call. The fixture is shared, so other tests call the component again after the folders already exist. That repeat path is where creation code typically trips: a "directory exists" error, or a second path built differently. So I add a check that a freshly resolved `IMyComponent` reports the same `getDataDir()` and `getLogDir()` as the first one. The first call creates the folders and the second finds them, and both must give identical strings. The existing literal comparisons with backslashes stay untouched.

The trimming test changes `Constanten.MAX_PROT_EINTRAEGE` and restores it in `finally`. Its comment promises that other tests see the original value. I add one assertion after the `finally` that the limit equals `max` again. That makes the promise part of the test instead of just a comment. It costs nothing and would catch a later refactor that moved the restore somewhere wrong.

The logger test writes one information line and one debug line. It checks that the first appears and the second does not. It does not show that the log file is appended to rather than rewritten on each call. A logger that truncated the file would still pass, because only the last information line is searched for. I add a second information line, `"nachtrag " + marker`, after the debug line. The test then asserts that both information lines are present and that the first comes before the second, compared ordinally with `IndexOf`. The words matter here. If I had used `"zweite info " + marker`, then `"info " + marker` would be a substring of it. The `Contains` check for the first line would pass even if only the second line survived. `"nachtrag "` shares no such overlap, and the debug assertion is unchanged.

Shared state is the main edge case for all of this. The class runs its tests in sequence on one fixture, but in no fixed order. Every new test therefore writes only to keys or files that no other test touches: `INTERVALL`, job `A4` under `1001/20`, and job `A3` under three consultant/client pairs. The log test keeps its fresh GUID marker, so lines from earlier calls in the same process cannot match. None of the new tests depend on another test having run first or not at all.

I leave the fixture itself alone. The INI contents, the log level 30 and the load order all stay as they are. The comment that ties level 30 to `Logger_writes_up_to_the_configured_level` stays true, because the test keeps its name and its debug check. No existing assertion is dropped or loosened. The older tests change only by what they add on top of their current checks.

Together this adds three test methods and sharpens four existing ones. The helper gets a second form and two comments are corrected. What the suite pins down afterwards is the set of contracts the fixture already relies on: per-key protocol files, the padding rule at both ends, INI writes that overwrite and leave other keys alone, repeat folder queries and an appending log.

@@ -3,8 +3,8 @@
  * from a `RunFolder` fixture. The fixture builds a program folder in a fixed order: it copies the
  * run folder, redirects the user folders, writes `IXVORO.INI` with `URL` and `SCANDIR`, configures
  * logging and only then loads the libraries. All tests share one fixture, so state persists
- * between them: the INI's `TIMEOUT` key, the protocol files (kept apart by the job ids `A1` and
- * `A2`) and the log file.
+ * between them: the INI's `TIMEOUT` and `INTERVALL` keys, the protocol files (kept apart by the
+ * job ids `A1` to `A4`, and for `A3` also by consultant and client) and the log file.
  */
 using System;
 using System.IO;
@@ -60,6 +60,9 @@
             Assert.True(Directory.Exists(Path.Combine(appData, "TORDEREL/DATEN/Belegtransfer/LOG/V1.0")));
             // SCANDIR of IXVORO.INI, read through the kernel32 stand-in
             Assert.Equal(run.Temp + @"/scan\", c.getScanBasisDir());
+            // A second call, with the folders already on disk, reports the same paths.
+            Assert.Equal(c.getDataDir(), run.Get<IMyComponent>().getDataDir());
+            Assert.Equal(c.getLogDir(), run.Get<IMyComponent>().getLogDir());
         }
 
         [Fact]
@@ -73,13 +76,35 @@
             // INI for later tests.
             tools.setIxvoroIniString("TIMEOUT", "120", "100");
             Assert.Equal("120", tools.getIxvoroIniString("TIMEOUT"));
+            // The write leaves the keys of the fixture as they were.
+            Assert.Equal("http://127.0.0.1:8080/", tools.getIxvoroIniString("URL"));
+        }
+
+        [Fact]
+        public void IxvoroTools_overwrites_a_key_and_keeps_the_others()
+        {
+            IMyIxvoroTools tools = run.Get<IMyIxvoroTools>();
+            tools.setIxvoroIniString("INTERVALL", "5", "100");
+            Assert.Equal("5", tools.getIxvoroIniString("INTERVALL"));
+            // A second write replaces the value; the next read does not return the old one.
+            tools.setIxvoroIniString("INTERVALL", "10", "100");
+            Assert.Equal("10", tools.getIxvoroIniString("INTERVALL"));
+            // Both keys the fixture wrote still read as before.
+            Assert.Equal("http://127.0.0.1:8080/", tools.getIxvoroIniString("URL"));
+            Assert.Equal(run.Temp + @"/scan\", run.Get<IMyComponent>().getScanBasisDir());
         }
 
         private string[] Eintraege(string auftrag)
         {
-            // The protocol file of consultant 1001, client 20 and the given job. Both protocol
-            // tests read entries through it.
-            string file = run.Get<IMyProtokoll>().GetProtokollFileName("1001", "20", auftrag);
+            // The protocol file of consultant 1001, client 20 and the given job, which most
+            // protocol tests use.
+            return Eintraege("1001", "20", auftrag);
+        }
+
+        private string[] Eintraege(string berater, string mandant, string auftrag)
+        {
+            // The entries of the protocol file of the given consultant, client and job.
+            string file = run.Get<IMyProtokoll>().GetProtokollFileName(berater, mandant, auftrag);
             XmlDocument doc = new XmlDocument();
             doc.Load(file);
             return doc.SelectNodes("/Protokoll/Eintraege/Eintrag").Cast<XmlNode>().Select(n => n.InnerText).ToArray();
@@ -100,6 +125,40 @@
             // the text.
             Assert.EndsWith(" - #000896F: zweiter", e[1]);
             Assert.EndsWith(" - erster", e[2]);
+        }
+
+        [Fact]
+        public void Protokoll_pads_error_numbers_to_six_digits()
+        {
+            IMyProtokoll p = run.Get<IMyProtokoll>();
+            p.putErrorEntry(7, "1001", "20", "A4", "klein");
+            p.putErrorEntry(123456, "1001", "20", "A4", "voll");
+            string[] e = Eintraege("A4");
+            Assert.Equal(2, e.Length);
+            // A six-digit number is written as it is, a shorter one gets leading zeros.
+            Assert.EndsWith(" - #123456F: voll", e[0]);
+            Assert.EndsWith(" - #000007F: klein", e[1]);
+        }
+
+        [Fact]
+        public void Protokoll_keeps_files_apart_per_consultant_client_and_job()
+        {
+            IMyProtokoll p = run.Get<IMyProtokoll>();
+            p.putEntry("1001", "20", "A3", "****berater 1001");
+            p.putEntry("1002", "20", "A3", "****berater 1002");
+            p.putEntry("1001", "21", "A3", "****mandant 21");
+            string a = p.GetProtokollFileName("1001", "20", "A3");
+            string b = p.GetProtokollFileName("1002", "20", "A3");
+            string c = p.GetProtokollFileName("1001", "21", "A3");
+            Assert.NotEqual(a, b);
+            Assert.NotEqual(a, c);
+            Assert.NotEqual(b, c);
+            // The same arguments name the same file on every call.
+            Assert.Equal(a, p.GetProtokollFileName("1001", "20", "A3"));
+            // Each file holds only the entry written for it.
+            Assert.Equal(new[] { "****berater 1001" }, Eintraege("A3"));
+            Assert.Equal(new[] { "****berater 1002" }, Eintraege("1002", "20", "A3"));
+            Assert.Equal(new[] { "****mandant 21" }, Eintraege("1001", "21", "A3"));
         }
 
         [Fact]
@@ -119,6 +178,8 @@
             {
                 Constanten.MAX_PROT_EINTRAEGE = max;
             }
+            // The limit is back at its original value for the tests that follow.
+            Assert.Equal(max, Constanten.MAX_PROT_EINTRAEGE);
             // Five entries with a maximum of three leave `****5` to `****2`, newest first, and
             // drop `****1`.
             Assert.Equal(new[] { "****5", "****4", "****3", "****2" }, Eintraege("A2"));
@@ -132,9 +193,14 @@
             string marker = Guid.NewGuid().ToString("N");
             log.Log(LevTypes.Information, "info " + marker);
             log.Log(LevTypes.Debug, "debug " + marker);
+            // A further line must be appended, not replace the first one.
+            log.Log(LevTypes.Information, "nachtrag " + marker);
             string text = File.ReadAllText(Path.Combine(run.Temp, "config/TORDEREL/DATEN/Belegtransfer/LOG/V1.0/TORDEREL.IXVORO.txt"));
             Assert.Contains("info " + marker, text);
             Assert.DoesNotContain("debug " + marker, text);
+            Assert.Contains("nachtrag " + marker, text);
+            // The log keeps the earlier line, and in the order written.
+            Assert.True(text.IndexOf("info " + marker, StringComparison.Ordinal) < text.IndexOf("nachtrag " + marker, StringComparison.Ordinal));
         }
     }
 }
